The gauge animation plays only the first time a gauge appears in the viewer. Once the gauge has been taken out of the visual tree, its animation is cancelled for good, so when it comes back it is drawn but cannot animate properly. We want the animation to play again from the start each time the gauge returns, and to stop each time it leaves.

The constructor creates one CancellationTokenSource and stores its token, and every painter that DrawGaugeAsync builds receives that token. The detach handler unhooks itself and cancels the source. The attach handler stays hooked, so a gauge that returns to the tree does go through DrawGaugeAsync again, but with a token that is already cancelled. A cancelled token cannot be reset, so the lifetime of the source is the cause: it belongs to the visual, while the animation belongs to one stay in the tree.

Take a gauge that is attached, detached and attached again. At present the first painter gets a token whose IsCancellationRequested is false, the detach turns it to true, and the second painter starts with true, so StartAnimationAsync probably gives up at once. If the gauge leaves a second time, the handler no longer runs at all. With a fresh source made on each attach, the second painter gets a token reading false, and the second detach cancels exactly that one. The first appearance behaves as it does now, because the token is set just before the painter is built.

I move the creation of the source into the attach handler and keep the detach handler hooked. Only keeping the detach hook would not help, since the source would already be cancelled. Unhooking the attach handler as well would avoid the dead second run, but it would leave the gauge without any replay, the opposite of what is wanted. I do not dispose the source on detach: the outgoing painter may still hold the token while it winds down, and the present code does not dispose it either.

Replaying brings one overlap to handle. A cancelled run may finish its await only after the gauge is back and a second run has set IsAnimation to true. The present line would then clear the flag in the middle of the new animation. So each run remembers its own painter and clears IsAnimation only if that painter is still the current one. For a single run the comparison always holds, and the flag drops after the await as before. How StartAnimationAsync ends on cancellation, by returning or by throwing, still has to be checked; I leave that path as it is. The same goes for whether Render replaces or adds to what an earlier painter drew: the second attach already renders again today, so that is no new behaviour, but it deserves a look on screen.

A test should attach, detach and attach the same visual, and check that the second painter's token is not cancelled, that the second detach cancels it, and that a late finish of the first run leaves IsAnimation true while the second is running. The header comment and the remarks about a shared token and a single detach stop being true, so I reword them along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows a gauge by letting an animation painter draw it once the visual joins the visual tree, and
  * stops the animation when the visual leaves. The constructor skips setup for components under 1
- * unit on either side. Otherwise it creates the cancellation source, adds the render canvas and
- * the border, and hooks both tree events. On attach, the gauge draws through a new painter,
- * renders, and then awaits the animation. Detaching cancels the shared token.
+ * unit on either side. Otherwise it adds the render canvas and the border, and hooks both tree
+ * events. On every attach, the visual creates a new cancellation source, the gauge draws through
+ * a new painter, renders, and then awaits the animation. Every detach cancels the token of the
+ * stay that ends, so the animation plays again when the visual comes back.
  */
 using System;
 using System.Threading;
@@ -35,7 +36,7 @@
         private async Task DrawGaugeAsync()
         {
             this.comp.IsAnimation = true;
-            // The painter receives the shared token and a rectangle at the origin sized to the
+            // The painter receives the current stay's token and a rectangle at the origin sized to the
             // component, and it is stored on the component before drawing.
             this.painter = new StiAvaloniaAnimationGaugePainter(this, true, this.comp,  this.cancellationToken, new System.Drawing.RectangleF(0, 0, (float)this.rectComp.Width, (float)this.rectComp.Height), 1.0f);
             this.comp.Painter = this.painter;
@@ -43,21 +44,27 @@
             this.comp.DrawGauge(this.painter);
             this.painter.Render();
 
-            await this.painter.StartAnimationAsync();
+            var currentPainter = this.painter;
+            await currentPainter.StartAnimationAsync();
 
-            // IsAnimation is cleared only after the awaited animation completes.
-            this.comp.IsAnimation = false;
+            // IsAnimation is cleared only after the awaited animation completes, and only by the
+            // latest run: a cancelled one may finish after the visual is attached again.
+            if (this.painter == currentPainter)
+                this.comp.IsAnimation = false;
         }
 
         private async void This_AttachedToVisualTree(object sender, VisualTreeAttachmentEventArgs e)
         {
+            // A cancelled token cannot be reset, so each stay in the tree gets its own source.
+            this.cancelTokenSource = new CancellationTokenSource();
+            this.cancellationToken = this.cancelTokenSource.Token;
+
             await DrawGaugeAsync();
         }
         
         private void This_DetachedFromVisualTree(object sender, VisualTreeAttachmentEventArgs e)
         {
-            // Unhooks itself, so only the first detach cancels the token.
-            this.DetachedFromVisualTree -= this.This_DetachedFromVisualTree;
+            // Stays hooked, so every detach cancels the animation of the stay that ends.
             this.cancelTokenSource?.Cancel();
         }
         #endregion
@@ -74,9 +81,6 @@
             if (this.rectComp.Width < 1 || this.rectComp.Height < 1)
                 return;
             
-            this.cancelTokenSource = new CancellationTokenSource();
-            this.cancellationToken = this.cancelTokenSource.Token;
-
             this.Children.Add(this.renderCanvas);
             
             DrawBorder(comp);
